A quality can be created with an id, a name and a default marker, but it cannot say which layer height it stands for. Code that needs the figure has to guess it from the name or keep a separate table.

Let callers optionally state a layer height in millimetres when they create a quality, and read it back later. Zero or negative heights should be refused with an argument error. Qualities created as they are today should simply report that no height is set, and previously serialized ones must stay readable. Writing the height to the XML configuration is out of scope.

The class is a ConfigurationElement of IInfill, so it sits in what is probably a tree of print settings. Its fullest constructor takes an id, a name and isDefault, and hands all three to the base. Nothing in that declares a physical property of the quality. A caller holding a quality called "Fine" has only text to go on, and text is a poor source for a number that decides how thick each layer is. The need is for one optional value that belongs to a quality specifically, not to configuration elements in general, so it should live in this class and not in the base.

I make the value a nullable decimal, exposed as a read-only LayerHeight property. Null is the honest answer for a quality that never had a height, whereas a default of zero would look like a measurement. Decimal suits figures such as 0.1 or 0.15, which people type and compare as exact decimals, and it has no NaN or infinity to screen out. The property has no setter, because the height is part of what the quality is defined as, and a single point of entry keeps the range check in one place.

The value arrives through a further constructor with a fourth parameter. Turning the three-argument constructor into one with an optional parameter would look smaller, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone, and the differing argument count means no existing call becomes ambiguous. The summary on the three-argument version gains a sentence saying the height stays unset there, so a reader choosing between the two knows what is lost.

It is tempting to chain the new constructor to the three-argument one and then assign the field. That would quietly spoil the debug entry. The three-argument constructor logs the method name found at frame 1 of the stack trace, and with chaining that frame would be the new constructor, so the entry would read .ctor and not the method that asked for the quality. I therefore go straight to the base and repeat the two log calls, with a short comment explaining why the repetition is deliberate.

The class is marked Serializable, so a new instance field matters to saved data. With a plain field, a formatter reading an older stream can fail because the member is missing. Marking the field with OptionalField tells it to accept the absence, and the field then stays null, which is already the meaning of "not set". That needs the System.Runtime.Serialization namespace. The XML side is a different matter: whatever writes the configuration probably picks its values explicitly, so the height will not show up there by itself, and I leave that output as it is.

Take some concrete inputs. new Quality("fine", "Fine", true) compiles today and continues to do so, with LayerHeight giving null. new Quality("fine", "Fine", true, 0.1m) matches no constructor today; afterwards it yields a quality whose LayerHeight is 0.1. Passing 0m or -0.2m as the height throws ArgumentOutOfRangeException naming layerHeight and carrying the rejected value. The check sits ahead of the log calls in this constructor, so a refused quality leaves no creation entry from it. The base constructor runs first, so a bad id or name is still judged there before the height is considered.

Tests should pin down the null result from the three-argument constructor, the round trip of a positive height, and the exception for both zero and a negative value, since zero is the boundary that a careless comparison would let through. I would also check that isDefault reaches the base unchanged through the new overload. A stream saved before the field existed is worth loading once too, expecting a null height, because that compatibility rests on a single attribute that someone could remove without any compile error.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Melvidor.Classic.Configuration.Interfaces.Configurations;
 using Melvidor.Classic.Core.Logger;
 
@@ -11,6 +12,22 @@
     [Serializable]
     public class Quality : ConfigurationElement<IInfill>, IQuality
     {
+        #region FIELDS
+        // Optional so that qualities serialized before this field existed can still be read.
+        [OptionalField]
+        private readonly decimal? _layerHeight;
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Gets the layer height of this quality in millimetres, or null when none was given.
+        /// </summary>
+        public decimal? LayerHeight
+        {
+            get { return _layerHeight; }
+        }
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -41,11 +58,34 @@
 
         /// <summary>
         /// Unlike the two-argument overload, this one lets the caller choose isDefault rather than
-        /// leaving it to the base constructor.
+        /// leaving it to the base constructor. The layer height stays unset.
         /// </summary>
         public Quality(string id, string name, bool isDefault) : base(id, name, isDefault)
         {
             CreateLog.Log(Logger.LogType.Creation, Id);
+            StaticLog.Log(LogLevel.Debug, Id, new StackTrace().GetFrame(1).GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Creates a quality that also states its layer height.
+        /// </summary>
+        /// <param name="id">A value that will initialize ConfigurationElement's id.</param>
+        /// <param name="name">A value that will initialize ConfigurationElement's name.</param>
+        /// <param name="isDefault">Whether this quality is the default one.</param>
+        /// <param name="layerHeight">Layer height in millimetres, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="layerHeight"/> is zero or negative.</exception>
+        public Quality(string id, string name, bool isDefault, decimal layerHeight) : base(id, name, isDefault)
+        {
+            if (layerHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerHeight), layerHeight, "Layer height must be greater than zero.");
+            }
+
+            _layerHeight = layerHeight;
+
+            CreateLog.Log(Logger.LogType.Creation, Id);
+            // Logged here instead of chaining to another constructor, because frame 1 would then
+            // be this constructor and not its caller.
             StaticLog.Log(LogLevel.Debug, Id, new StackTrace().GetFrame(1).GetMethod().Name);
         }
         #endregion
